The sub-style properties of SyntaxStyles (Operator, Function, Constant, Integer, String, Field) take any value. Assigning null is stored silently: the designer's serialization check then fails with a NullReferenceException, and the editor gets no style for that token kind. Assigning one kind's style to another, such as making Function use the Operator instance, leaves the two kinds permanently linked. Recoloring one recolors both, and resetting one resets the other. Both assignments should be rejected at the point of assignment with a clear argument exception, and the previous style should stay in place.

Every sub-style property is a thin wrapper over the base style's property store. The getter casts GetProperty("Operator") to SyntaxTextStyle, and the setter passes the incoming value straight to SetProperty under the same key. No check happens between the caller and the store, so whatever is assigned is kept, including null and including an instance that another token kind already holds.

The rest of the class assumes neither of those things happens. The constructor's comment says each token kind gets its own fresh SyntaxTextStyle, so that no two kinds share an instance and every helper has a sub-style to query. ShouldSerializeOperator dereferences Operator.IsDefault without a null check, and ResetOperator calls Operator.Reset() on whatever is stored. Its comment explains that it resets in place so that outside references stay live. The other five pairs follow the same pattern. The assumptions are written down, but the setters never enforce them.

Take a null assignment, styles.Operator = null, under the present lines. The store now holds null for "Operator". The getter returns null, so the next time the designer asks whether to persist the property, !Operator.IsDefault throws a NullReferenceException. ResetOperator throws the same way, which means the designer's own "reset" cannot recover the property. The editor's token painter maps TokenKind.Operator to styles.Operator and receives null instead of a style, so the failure surfaces far from the assignment that caused it.

Now take styles.Function = styles.Operator. Today both keys refer to one object. If the user later writes styles.Function.ForeColor = Color.Blue, as the theme does for its defaults, operators turn blue too. ResetOperator then resets the functions' colors as a side effect. Both ShouldSerialize methods report the same state, so the designer persists the same settings twice. Nothing marks this as wrong; the two kinds are simply coupled for the rest of the object's life.

My plan is to route every sub-style setter through one private check before SetProperty is called. A null value raises an ArgumentNullException. A value that is reference-equal to the instance stored under any other token kind's key raises an ArgumentException naming both kinds. When the check throws, SetProperty is never reached, so the previously stored style stays exactly as it was. With the new lines, styles.Operator = null throws and styles.Operator still returns the old instance. styles.Function = styles.Operator throws with a message saying the style assigned to Function is already used by Operator, and Function keeps its own instance.

I considered quietly substituting a fresh SyntaxTextStyle for null, or storing a copy when a shared instance is assigned. Substituting for null would hide a caller's mistake and also throw away the settings of the style being replaced. Silent copying would break the reference semantics this class deliberately keeps: ResetOperator resets in place precisely so that a reference held elsewhere stays live. A caller who assigned an instance and keeps modifying it would be editing an object the editor no longer uses. Copying would also rely on a copy facility of SyntaxTextStyle whose exact behaviour I would still have to check. Rejecting the assignment is explicit, costs nothing on the valid path, and keeps the store holding exactly the instances callers passed.

The comparison is by reference, not by content. Two distinct SyntaxTextStyle objects with identical colors are perfectly valid; only one object serving two kinds is the hazard. Reassigning a kind its own current instance, as in styles.Operator = styles.Operator, must stay harmless. The check therefore skips the key it is about to write. Assigning a brand-new instance to any kind passes the check as it does today.

The six key names live in one static array next to the helper, so the check covers every kind the same way. That array has to match the string keys used in the getters and setters exactly, and I write it out with the same six literals. Underline is a Color, a value type, so it cannot be shared or null in this sense and stays untouched.

The constructor needs care. It currently assigns the six defaults through the public setters. Once the setters run the check, constructing the object would read the keys of kinds not yet assigned. I do not know for certain what GetProperty does for a key that has never been set; it probably returns null, but it could also throw. To avoid relying on that, the constructor writes the six fresh defaults with SetProperty directly. They are six new objects, so the check would pass anyway. I update the constructor's comment so it says why the store is written directly. The Underline line keeps using its setter because it needs no check.

The second constructor chains to this() and then calls Copy(prototype). What Copy does with sub-style entries lives in the base class and probably writes the store directly, so my check most likely does not apply there. Its existing comment stays accurate: the six sub-styles exist before Copy runs. The check also only looks inside one SyntaxStyles object; sharing an instance between two different SyntaxStyles objects is outside what this property set is responsible for.

Each public sub-style property gains exception documentation for both exceptions, so IntelliSense tells callers what the setter now refuses. The ShouldSerialize and Reset comments stay true as they are. With null and cross-kind sharing rejected at assignment time, their direct dereferences are safe for any value assigned through the setters.

For callers, nothing that works today changes. The theme only sets ForeColor on the existing sub-styles and never assigns them. The editor, the formatter and the panel only read the properties. A tooltip path that builds a new SyntaxStyles as a fallback still gets six independent defaults. Only the two broken assignments now fail, and they fail with argument exceptions at the assignment instead of a NullReferenceException or silent coupling later.

One consequence callers may notice is swapping two kinds. Writing styles.Operator = styles.Function and then styles.Function = oldOperator now throws on the first statement, because the Function instance is still stored under "Function". A swap needs a fresh instance or a reset in between. I accept this, because the intermediate state is exactly the shared-instance state the class is meant to avoid.

Tests should cover each of these. A new SyntaxStyles should hold six pairwise distinct instances. Assigning null to each sub-style should throw ArgumentNullException and leave the getter returning the prior instance. Assigning one kind's instance to another kind should throw ArgumentException for every ordered pair and leave both kinds unchanged. Reassigning a kind its own instance, and assigning a brand-new instance, should both succeed. After a rejected shared assignment, setting ForeColor on one kind must not affect the other.

@@ -29,12 +29,15 @@
 		internal SyntaxStyles()
 		{
 			Underline = Color.Red;
-            this.Operator = new SyntaxTextStyle();
-            this.Function = new SyntaxTextStyle();
-            this.Constant = new SyntaxTextStyle();
-            this.Integer = new SyntaxTextStyle();
-            this.String = new SyntaxTextStyle();
-            this.Field = new SyntaxTextStyle();
+            // The defaults go straight into the property store: the public setters compare the
+            // new style with the ones stored for the other token kinds, and those entries are
+            // still being created here. Six fresh instances never collide anyway.
+            SetProperty(new SyntaxTextStyle(), "Operator");
+            SetProperty(new SyntaxTextStyle(), "Function");
+            SetProperty(new SyntaxTextStyle(), "Constant");
+            SetProperty(new SyntaxTextStyle(), "Integer");
+            SetProperty(new SyntaxTextStyle(), "String");
+            SetProperty(new SyntaxTextStyle(), "Field");
 		}
 
         /// <summary>
@@ -68,67 +71,110 @@
 		/// <summary>
 		/// Gets or sets operator style.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned style is null.</exception>
+		/// <exception cref="ArgumentException">The assigned style is already used by another token kind.</exception>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[C1Description("SyntaxStyle.Operator", "Gets or sets operator style.")]
 		public SyntaxTextStyle Operator
 		{
 			get { return (SyntaxTextStyle)GetProperty("Operator"); }
-            set { SetProperty(value, "Operator"); }
+            set { SetProperty(CheckTokenStyle(value, "Operator"), "Operator"); }
 		}
 
 		/// <summary>
 		/// Gets or sets function style.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned style is null.</exception>
+		/// <exception cref="ArgumentException">The assigned style is already used by another token kind.</exception>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[C1Description("SyntaxStyle.Function", "Gets or sets function style.")]
         public SyntaxTextStyle Function
 		{
             get { return (SyntaxTextStyle)GetProperty("Function"); }
-            set { SetProperty(value, "Function"); }
+            set { SetProperty(CheckTokenStyle(value, "Function"), "Function"); }
 		}
 
 		/// <summary>
 		/// Gets or sets constant style.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned style is null.</exception>
+		/// <exception cref="ArgumentException">The assigned style is already used by another token kind.</exception>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[C1Description("SyntaxStyle.Constant", "Gets or sets constant style.")]
         public SyntaxTextStyle Constant
         {
             get { return (SyntaxTextStyle)GetProperty("Constant"); }
-            set { SetProperty(value, "Constant"); }
+            set { SetProperty(CheckTokenStyle(value, "Constant"), "Constant"); }
 		}
 
         /// <summary>
         /// Gets or sets style of a numbers.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned style is null.</exception>
+        /// <exception cref="ArgumentException">The assigned style is already used by another token kind.</exception>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [C1Description("SyntaxStyle.Integer", "Gets or sets style of a numbers.")]
         public SyntaxTextStyle Integer
         {
             get { return (SyntaxTextStyle)GetProperty("Integer"); }
-            set { SetProperty(value, "Integer"); }
+            set { SetProperty(CheckTokenStyle(value, "Integer"), "Integer"); }
         }
 
 		/// <summary>
 		/// Gets or sets string style.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned style is null.</exception>
+		/// <exception cref="ArgumentException">The assigned style is already used by another token kind.</exception>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[C1Description("SyntaxStyle.String", "Gets or sets string style.")]
         public SyntaxTextStyle String
         {
             get { return (SyntaxTextStyle)GetProperty("String"); }
-            set { SetProperty(value, "String"); }
+            set { SetProperty(CheckTokenStyle(value, "String"), "String"); }
 		}
 
         /// <summary>
         /// Gets or sets field style.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned style is null.</exception>
+        /// <exception cref="ArgumentException">The assigned style is already used by another token kind.</exception>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [C1Description("SyntaxStyle.Field", "Gets or sets field style.")]
         public SyntaxTextStyle Field
         {
             get { return (SyntaxTextStyle)GetProperty("Field"); }
-            set { SetProperty(value, "Field"); }
+            set { SetProperty(CheckTokenStyle(value, "Field"), "Field"); }
+        }
+
+        // Property-store keys of the token kinds whose sub-styles must stay distinct instances.
+        private static readonly string[] TokenStyleNames =
+            { "Operator", "Function", "Constant", "Integer", "String", "Field" };
+
+        /// <summary>
+        /// Validates a sub-style before it is stored under <paramref name="propertyName"/>: it must
+        /// not be null, and it must not be the instance already stored for another token kind,
+        /// otherwise changing or resetting one kind would silently change the other as well.
+        /// </summary>
+        private SyntaxTextStyle CheckTokenStyle(SyntaxTextStyle value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", string.Format(
+                    "The {0} style cannot be null; reset the existing style instead.", propertyName));
+            }
+            foreach (string name in TokenStyleNames)
+            {
+                // Assigning a token kind its own current instance again is harmless.
+                if (name == propertyName)
+                    continue;
+                if (object.ReferenceEquals(GetProperty(name), value))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The style assigned to {0} is already used by {1}; each token kind needs its own SyntaxTextStyle instance.",
+                        propertyName, name), "value");
+                }
+            }
+            return value;
         }
 
 		#endregion
